The point type is meant to serve as a vector as well, but its arithmetic is only half there. A point can be scaled only when it stands to the left of the factor, so writing the factor first does not compile. There is no way to divide a point by a number, and no way to flip its direction short of multiplying by -1 or rebuilding it from its coordinates. Please round out the arithmetic so that these ordinary vector expressions work directly. Everything that compiles today must keep giving the same results, including the unit vector.

The type says it can be used for coordinates and vectors, and it already supports adding and subtracting two points and multiplying a point by a float. The scaling operator takes the point first and the factor second, and C# does not try the operands the other way round. So p * 2f compiles and 2f * p does not, although the two mean the same thing to anyone reading the formula.

Division is the more awkward gap, because the obvious workaround contains a trap. Someone who wants half of (3, 4) may write p * (1 / 2). Both literals are integers, so the bracket is 0, the 0 converts silently to float, and the result is (0, 0). With a division operator that takes a float, p / 2 converts the 2 before dividing and gives (1.5, 2). The type already needs this operation itself: Normalized spells it out by hand as X / Length and Y / Length.

Negation is the third gap. Callers do need opposite vectors: the colour creator builds a point from two ranges with a minus sign on each. That call is fine as it stands, but a caller that already holds a point has to take it apart or multiply by -1. With a unary minus, the opposite of (3, 4) is written as -p and gives (-3, -4). It can live beside the binary minus, since C# tells the two apart by the number of operands.

I want operators here rather than named methods such as a scale or negate method, because the type already expresses its arithmetic that way and a mixture would read worse. The mirrored multiplication should simply forward to the existing one, so the scaling rule stays in a single place and 2f * p can never drift from p * 2f. For (1.5, 2) both then give (3, 4).

For division I divide each coordinate by the factor directly. The tempting shortcut is to forward to multiplication with 1 / f, but that rounds once for the reciprocal and again for the product, so the last bit could differ from a plain division. That matters because I want Normalized to use the new operator, and its results must not move. With direct division the expression this / Length performs the same two float divisions as today. For (3, 4) the length is 5, and both the present form and the new one give (0.6, 0.8). A small gain is that Length, which takes a square root each time it is read, is then read once instead of twice. The control that keeps a dot inside its radius multiplies Normalized by that radius, so it keeps getting what it gets now.

Zero needs a decision. Float division does not throw, and today Normalized of (0, 0) gives NaN for both coordinates. Throwing from the new operator on a zero factor would change that behaviour through Normalized, so I leave the float rules alone and document them. (0, 0) divided by 0 gives NaN twice, (3, 4) divided by 0 gives positive infinity twice, and (3, 0) divided by 0 gives one of each. I also want the NaN outcome stated on Normalized itself, where a caller will look for it, and the constructor's note about it extended to the new operator.

Negation has a subtler corner. Negating a float 0 gives negative zero, which still compares equal to 0. Math.Atan2 can distinguish the two, however, and the colour code does take an angle from a point with it. So negating (3, 0) gives (-3, -0), whose angle can come out as minus pi where plain (-3, 0) gives plus pi. Multiplying by -1 has exactly the same effect, so this is no new hazard. Special-casing it would make unary minus behave unlike the float one, so a remark is enough.

Existing callers should be unaffected. None of the new operand combinations means anything today, and p * f remains the exact match for a point followed by a float. The factor stays a float on every scaling operator, so a double still needs a cast, just as it does with the present multiplication. The type's summary should mention the arithmetic, so that readers know it is there.

A test should pin that 2f * p and p * 2f agree, that (3, 4) / 2 is (1.5, 2), and that -(3, 4) is (-3, -4). It should also check that Normalized of (3, 4) still equals 3f / 5f and 4f / 5f exactly, and that Normalized of a default point is still NaN in both coordinates without throwing. A zero divisor with one zero coordinate, such as (3, 0), deserves a case too, because it shows both outcomes at once.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a point in 2D space. Can be used for coordinates and vectors.
+    /// Points can be added, subtracted and negated, and multiplied or divided by a factor.
     /// </summary>
     public struct RalvinexPoint
     {
@@ -16,7 +17,8 @@
         {
             // Both get-only properties must be assigned here. A default RalvinexPoint that skips this
             // constructor is (0, 0), whose Length is 0, so Normalized divides 0 by 0 and gives NaN
-            // for both coordinates rather than throwing.
+            // for both coordinates rather than throwing. The / operator that Normalized relies on
+            // never throws for a factor of 0.
             X = x;
             // X and Y have no setters, so a RalvinexPoint never changes after construction, and every
             // operator returns a new value.
@@ -40,10 +42,11 @@
             => (float)Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
         
         /// <summary>
-        /// Returns a new RalvinexPoint with the same direction, but with length 1
+        /// Returns a new RalvinexPoint with the same direction, but with length 1.
+        /// The point (0, 0) has no direction and gives NaN for both coordinates.
         /// </summary>
         public RalvinexPoint Normalized
-            => new RalvinexPoint(X / Length, Y / Length);
+            => this / Length;
 
         /// <summary>
         /// Subtract the X and Y coordinates of two RalvinexPoints
@@ -53,6 +56,18 @@
         /// <returns>A new RalvinexPoint where the respective coordinates of the two input points have been subtracted</returns>
         public static RalvinexPoint operator -(RalvinexPoint p1, RalvinexPoint p2)
             => new RalvinexPoint(p1.X - p2.X, p1.Y - p2.Y);
+
+        /// <summary>
+        /// Negate the X and Y coordinates of a RalvinexPoint
+        /// </summary>
+        /// <remarks>
+        /// A coordinate of 0 becomes negative zero. It still compares equal to 0, but Math.Atan2
+        /// can tell the two apart, which matters when taking the angle of a negated point.
+        /// </remarks>
+        /// <param name="p">The point</param>
+        /// <returns>A new RalvinexPoint with the same length, pointing in the opposite direction</returns>
+        public static RalvinexPoint operator -(RalvinexPoint p)
+            => new RalvinexPoint(-p.X, -p.Y);
 
         /// <summary>
         /// Add the X and Y coordinates of two RalvinexPoints
@@ -73,6 +88,32 @@
             => new RalvinexPoint(p.X * f, p.Y * f);
 
         /// <summary>
+        /// Multiply the coordinates X and Y with a factor that is written first
+        /// </summary>
+        /// <param name="f">The factor</param>
+        /// <param name="p">The point</param>
+        /// <returns>The same RalvinexPoint as when the point is written first</returns>
+        public static RalvinexPoint operator *(float f, RalvinexPoint p)
+            => p * f;
+
+        /// <summary>
+        /// Divide the coordinates X and Y by a factor
+        /// </summary>
+        /// <remarks>
+        /// Dividing by 0 does not throw. A coordinate of 0 then becomes NaN and a non-zero
+        /// one becomes infinite.
+        /// </remarks>
+        /// <param name="p">The point</param>
+        /// <param name="f">The factor to divide by</param>
+        /// <returns>A new RalvinexPoint where the X and Y coordinates of point have been divided by a factor f</returns>
+        public static RalvinexPoint operator /(RalvinexPoint p, float f)
+        {
+            // Divide directly instead of multiplying with 1 / f, which would round twice and
+            // could change the last digit of Normalized.
+            return new RalvinexPoint(p.X / f, p.Y / f);
+        }
+
+        /// <summary>
         /// Returns a string representation of the point
         /// </summary>
         /// <returns>A string representation of the point</returns>
